The tutorial tests pin the fighter's fall and the dummy's route too thinly. The fighter test checks only one ordinary fall and never the starting health. The ult test never moves the fighter back to the end after the reset, so "fills only once" is not really shown. The dummy test packs three behaviours and a second tutorial run into one method, so a failure does not say which part broke. The tests should cover repeated falls, a second visit to the end, and each dummy behaviour as its own case.

The file starts every case from the Menu through `Tutorial()`, which stores zero players, clicks "Tutorial" and runs the host for 0.2 seconds. Each case then moves someone with `Play.Place`, runs the host for a short while and reads positions, health or ult values. The pattern "place, then `host.Run(0.1f)`" appears again and again: twice in the fighter test, once in the ult test and four times in the dummy test. Each time it means the same thing: put the body there and let the game react to it.

The fighter test checks one fall, from health 4 straight to the Menu at health 1. It asserts that health is 4 afterwards and that icon 4 is hidden. But it never checks the starting value, so "costs one health" rests on an unchecked 5. It also never shows that a second or third fall keeps counting down, keeps sending the fighter back to (0, 2) and keeps the tutorial running. A respawn that only works the first time, or that hides the wrong icon from the second fall on, would pass today.

The ult test reaches x 232, sees 100 and the first particle, calls `ResetUltBar` and runs 0.5 seconds. It then expects 0. The comment claims this proves the bar fills only once. After the reset, though, nothing moves the fighter onto the trigger again. Whether the trigger fires on entry or keeps firing while the fighter stands there, the test does not show that a later visit to the end leaves the bar empty. I want the fighter placed at (232, 2) a second time after the reset, with the value still 0 after a run. That way the "only once" claim is tested and not just implied.

The dummy test is the biggest problem. One method covers three things: the dummy cannot move itself at x 26, the chain of falls 60 → 130 → 200 with patrols past 64 and 134, and then, after reassigning `host` to a fresh tutorial, the player at x 141 sending the dummy to 60. If the first assertion fails, the route and the trigger at 141 are never checked. The reuse of `host` midway is awkward too. I split it into three facts, each with its own `Tutorial()`. The first keeps the name tied to "cannot move itself". The second keeps the route. The third covers the trigger at x 141. xUnit then reports each behaviour on its own.

For the repeated pattern I add a small static helper next to `Tutorial()`. It takes the host, a player and two integer coordinates, calls `Play.Place` and runs 0.1 seconds. I use `int` parameters because every call site today passes integer literals. Whatever `Play.Place` takes, ints will pass to it as they do now. A float parameter could break things if `Place` only accepts ints. Other shapes suggest themselves, such as a helper that also asserts the position, or one that returns the host. But the position checks differ (exact `Vector3`, or x to zero or two decimals), so the helper only moves and steps. The assertions stay inline where the reader expects them.

Now the repeated-fall case. The existing test shows that one fall from (33, -16) goes to health 4 with `playerHealth[4]` hidden, so the starting health is 5. The new fact loops over expected health 4, 3, 2. After each fall it asserts the fighter is at (0, 2), health equals the expected value, `playerHealth[expected]` is hidden and the scene is not "Menu". Icon `expected - 1` is probably still shown, since the icons seem to track health by index. I assert that as well, because a respawn that hides all icons at once would otherwise pass. I stop at 2 so the Menu return stays in the original test, which sets health to 1 directly.

Example: today, one fall from a fresh tutorial gives health 4 and nothing more is checked. With the new case, three falls give 4, then 3, then 2. After the third, `playerHealth[2]` is hidden, `playerHealth[1]` shown, and the fighter sits at (0, 2) each time. In the original test I also add `Assert.Equal(5, ui.health)` before the first fall. The "costs one health" comment is then backed by a check.

In the dummy route test I keep every existing position assertion with its precision: 60, 130 and 200 to zero decimals, and the patrol checks past 64 and 134. After the last fall and the one-second run, I also assert `movement.isAbleToMove` is still false. The first case pins that at x 26 before any fall. The route case shows it holds after the dummy has been moved around by falls, which fits the comment that the dummy patrols but cannot move itself. The trigger at 141 gets its own fact. The fighter is placed at (141, 2), and the dummy's x is checked at 60. I also run two seconds and check x is past 64. If reaching 141 puts the dummy on the same first point as a fall does, it should probably patrol from there the same way.

No assertion is dropped or loosened. The first dummy check (x 26 to two decimals, `isAbleToMove` false) and the Menu return at one health stay as they are. Every call in the new code apart from the helper itself and `Assert.NotEqual` already appears in the file in the same form: `Play.Place`, `Play.P`, `host.Run`, `GetComponent<PlayerUI>`, `GetComponent<PlayerMovement>`, `playerHealth[...].gameObject.activeSelf`, `Engine.SceneName` and `ResetUltBar`. No new using directive is needed.

The comments change where their claims change. The ult comment now says a later visit to x 232 still leaves the bar at 0. The route comment notes that the dummy still cannot move itself after its last fall. The trigger case has its own comment about x 141 sending the dummy to 60 and its patrol from there.

@@ -16,6 +16,12 @@
         return host;
     }
 
+    static void PlaceAndRun(Host host, Player player, int x, int y)
+    {
+        Play.Place(player, x, y);
+        host.Run(0.1f);
+    }
+
     [Fact]
     public void FighterRespawnsOnAFallLosingHealthAndTheMenuReturnsAtNone()
     {
@@ -26,16 +32,35 @@
         var ui = fighter.GetComponent<PlayerUI>();
         // A fall at (33, -16) returns the fighter to (0, 2) and costs one health. At one health,
         // the same fall returns to the Menu.
-        Play.Place(fighter, 33, -16);
-        host.Run(0.1f);
+        Assert.Equal(5, ui.health);
+        PlaceAndRun(host, fighter, 33, -16);
         Assert.Equal(new Vector3(0, 2), fighter.transform.position);
         Assert.Equal(4, ui.health);
         Assert.False(ui.playerHealth[4].gameObject.activeSelf);
 
         ui.health = 1;
-        Play.Place(fighter, 33, -16);
-        host.Run(0.1f);
+        PlaceAndRun(host, fighter, 33, -16);
         Assert.Equal("Menu", Engine.SceneName);
+    }
+
+    [Fact]
+    public void EachFallCostsOneHealthAndHidesOneIcon()
+    {
+        Host host = Tutorial();
+        Player fighter = Play.P(0);
+        var ui = fighter.GetComponent<PlayerUI>();
+        // Three falls in a row take health from 5 down to 2. Each one returns the fighter to
+        // (0, 2), hides the icon at the new health, leaves the one below shown and stays in
+        // the tutorial.
+        for (int expected = 4; expected >= 2; expected--)
+        {
+            PlaceAndRun(host, fighter, 33, -16);
+            Assert.Equal(new Vector3(0, 2), fighter.transform.position);
+            Assert.Equal(expected, ui.health);
+            Assert.False(ui.playerHealth[expected].gameObject.activeSelf);
+            Assert.True(ui.playerHealth[expected - 1].gameObject.activeSelf);
+            Assert.NotEqual("Menu", Engine.SceneName);
+        }
     }
 
     [Fact]
@@ -44,18 +69,20 @@
         Host host = Tutorial();
         var ui = Play.P(0).GetComponent<PlayerUI>();
         // Reaching x 232 fills the ult to 100 and shows its first particle. After ResetUltBar it
-        // stays at 0, so it fills only once.
-        Play.Place(Play.P(0), 232, 2);
-        host.Run(0.1f);
+        // stays at 0, even when the fighter reaches x 232 again, so it fills only once.
+        PlaceAndRun(host, Play.P(0), 232, 2);
         Assert.Equal(100f, ui.currentUltValue);
         Assert.True(ui.ultParticles[0].activeSelf);
         ui.ResetUltBar();
         host.Run(0.5f);
         Assert.Equal(0f, ui.currentUltValue);
+        PlaceAndRun(host, Play.P(0), 232, 2);
+        host.Run(0.5f);
+        Assert.Equal(0f, ui.currentUltValue);
     }
 
     [Fact]
-    public void DummyMovesToItsNextFallPointOnEachFallAndPatrolsButCannotMoveItself()
+    public void DummyCannotMoveItself()
     {
         Host host = Tutorial();
         Player dummy = Play.P(1);
@@ -66,31 +93,42 @@
         host.Run(0.5f);
         Assert.False(movement.isAbleToMove);
         Assert.Equal(26f, dummy.transform.position.x, 2);
+    }
 
+    [Fact]
+    public void DummyMovesToItsNextFallPointOnEachFallAndPatrols()
+    {
+        Host host = Tutorial();
+        Player dummy = Play.P(1);
+        var movement = dummy.GetComponent<PlayerMovement>();
         // Each fall moves the dummy on to the next point, 60 then 130 then 200. It patrols right
-        // past 64 and past 134 but stays at 200 after the last fall.
-        Play.Place(dummy, 33, -5);
-        host.Run(0.1f);
+        // past 64 and past 134 but stays at 200 after the last fall, still unable to move itself.
+        PlaceAndRun(host, dummy, 33, -5);
         Assert.Equal(60f, dummy.transform.position.x, 0);
         host.Run(2f);
         Assert.True(dummy.transform.position.x > 64f);
 
-        Play.Place(dummy, 99, -5);
-        host.Run(0.1f);
+        PlaceAndRun(host, dummy, 99, -5);
         Assert.Equal(130f, dummy.transform.position.x, 0);
         host.Run(2f);
         Assert.True(dummy.transform.position.x > 134f);
 
-        Play.Place(dummy, 159, -5);
-        host.Run(0.1f);
+        PlaceAndRun(host, dummy, 159, -5);
         Assert.Equal(200f, dummy.transform.position.x, 0);
         host.Run(1f);
         Assert.Equal(200f, dummy.transform.position.x, 0);
+        Assert.False(movement.isAbleToMove);
+    }
 
-        // In a fresh tutorial, the player reaching x 141 sends the dummy to 60.
-        host = Tutorial();
-        Play.Place(Play.P(0), 141, 2);
-        host.Run(0.1f);
+    [Fact]
+    public void PlayerReachingX141SendsTheDummyToItsFirstPoint()
+    {
+        Host host = Tutorial();
+        // The player reaching x 141 sends the dummy to 60, from where it patrols right past 64
+        // as it does after a fall.
+        PlaceAndRun(host, Play.P(0), 141, 2);
         Assert.Equal(60f, Play.P(1).transform.position.x, 0);
+        host.Run(2f);
+        Assert.True(Play.P(1).transform.position.x > 64f);
     }
 }
